Whenever a requirements check finds something that needs a reboot, the control always pops up a reboot prompt, and answering yes restarts the machine and closes the application. A hosting form has no way to check requirements without that prompt, for example during an unattended run or when it wants to handle the restart itself. Add an option to turn the prompt off. The default must keep today's behaviour.

Right now the Invoke block at the end of Fill does the same thing whenever NeedReboot is true. It calls SaveLastCheckTime and then shows RebootMessageBox. If the user answers Yes, it enables the shutdown privilege, asks Windows to reboot and calls Application.Exit. The host only gets a say through the Defined event, which fires before the prompt. Once the host's Defined handler returns, the modal dialog goes on screen. So the prompt and a possible exit are built into every check where NeedReboot is true.

I want a public boolean that says whether the control should offer the reboot, and it should default to true. It sits next to NeedReboot and uses the same field-backed style as the other properties. The host already resets NeedReboot and Soft between runs, so a plain settable property fits how the control is driven. When it is false, Fill still calls SaveLastCheckTime, because that records that a check found a pending reboot and does not depend on asking the user. It skips the dialog and writes a warning to the log through Logger.Write, the way this file already reports things that do not go as planned. The shutdown and Application.Exit path then never runs. NeedReboot stays true, so the host can read it after Defined and choose when to restart.

I thought about skipping the whole NeedReboot branch when the option is off, but that would stop the check time from being saved, and nothing about the option calls for that. I also thought about letting the host handle Defined and clear NeedReboot before the prompt. That works only by accident of ordering, and it would also hide the pending reboot from anyone who reads the property later. Having an explicit switch is clearer.

The property is read inside the Invoke delegate, so it is read on the UI thread. The host sets it there too, so no locking is needed. The Defined comment says the event is raised before any reboot prompt, and that is still true. The class header says Fill offers to restart the machine. I need to fix that sentence so it mentions that the offer can be turned off.

Take a check where one requirement reports NeedReboot. With the default of true, the check time is written, RebootMessageBox appears, and Yes reboots after 10 seconds and exits, exactly as today. With the option set to false, the check time is written, a warning is logged, no dialog appears, the application keeps running, and NeedReboot reads true afterwards. A check where no requirement needs a reboot and NeedReboot starts false behaves the same with either setting. A test should pin down three things: the default is true, no dialog appears when the option is false, and SaveLastCheckTime still runs in both cases.

@@ -3,7 +3,8 @@
  * are missing or carry a warning. Define clears the grid, shows the loading picture and starts
  * Fill. Fill gathers and evaluates the requirements of the products in Soft, sorts them and builds
  * the grid rows. Then, on the UI thread, it shows the grid, raises Defined and, if a requirement
- * needs a reboot, records the check time and offers to restart the machine. The grid handlers draw
+ * needs a reboot, records the check time and, unless OfferReboot is turned off, offers to restart
+ * the machine. The grid handlers draw
  * link rows as clickable hyperlinks and line up a requirement's icon with the link row under it.
  */
 using System;
@@ -62,6 +63,18 @@
             set { _needReboot = value; }
         }
         private bool _needReboot;
+
+        /// <summary>
+        /// When false, Fill still records the check time for a requirement that needs a reboot but
+        /// does not show the reboot prompt, leaving the restart to the caller, who can read
+        /// NeedReboot after Defined. Defaults to true.
+        /// </summary>
+        public bool OfferReboot
+        {
+            get { return _offerReboot; }
+            set { _offerReboot = value; }
+        }
+        private bool _offerReboot = true;
 
         #endregion public
 
@@ -185,7 +198,12 @@
                 if (NeedReboot)
                 {
                     SaveLastCheckTime();
-                    if (DialogResult.Yes == RebootMessageBox.Show())
+                    if (!OfferReboot)
+                    {
+                        // The caller handles the restart itself; only note that one is pending.
+                        Logger.Write("Требуется перезагрузка, запрос на перезагрузку не показан.", Logger.MessageStatus.Warning);
+                    }
+                    else if (DialogResult.Yes == RebootMessageBox.Show())
                     {
                         EnableShutdownPrivilege();
                         // Asks Windows to reboot after a 10-second timeout without forcing
